Startup stalls longer than it needs to while the framework loads its data assets. Each listed asset is requested only after the previous one has finished loading and run its Init, so the loads never overlap, and every asset costs at least one wait even when its data is already there. While the server time is fetched, a second per-frame routine polls the same request, and it keeps polling after a timeout has thrown the request away. Startup should reach its load result sooner. Init order, the progress value and the load outcomes must stay as they are.

DoInitFramework runs once per launch, but it sits on the path between the first frame and the moment StartSceneView or HomeSceneView receive SUCCESS through loadEvent. Everything the player waits on at boot passes through it. It loads the assets from gameDataToLoad one at a time. For each path it calls Resources.LoadAsync, yields on that request, casts the asset to XJScriptableObject and calls Init. Only then does the foreach move on and issue the next LoadAsync. The asynchronous loader therefore never has more than one request in flight. The whole point of LoadAsync is that the engine can work on loads in the background, and here that work is strictly serialised behind each Init.

Take gameDataToLoad holding three paths, A, B and C. Today A is requested in the first frame of the coroutine. B is not requested until A has completed, the coroutine has resumed and A's Init has returned. C waits the same way on B. The time spent is roughly the sum of three separate load latencies. On top of that there are at least three coroutine resumptions, because yielding on an AsyncOperation probably never resumes within the same frame, even for a request that is already finished.

I want all three requests issued before the coroutine first waits on anything. Then the coroutine walks them in list order, waits only on a request that is not yet done, and calls Init exactly as before. For A, B and C, all three LoadAsync calls go out in the same frame. The coroutine waits on A and runs A's Init. By then B and C have often finished in the background, so their isDone is already true and no further frame is spent on them. In the worst case the total wait is about the longest single load, not the sum of all three.

Init order matters, and I keep it. Some data assets probably read state set up by earlier ones, since ZendaRaData.Instance and similar statics are filled in by Init. The Init calls still run one after another on the main thread in the order of gameDataToLoad. Only the loading overlaps. A LoadAsync request has no dependency on another asset's Init, so starting B before A's Init runs changes nothing about what B loads. A duplicate path still yields the same asset twice and gets Init twice, as the foreach does today. An empty list allocates an empty array, skips both loops and goes straight on. A null gameDataToLoad throws at the first use of Length instead of inside the foreach, with the same NullReferenceException. I read asset only after isDone is true, which avoids forcing a synchronous completion by touching asset too early.

One alternative the code suggests is to keep the foreach and just skip the yield when isDone is already true. Alone that saves nothing: each request is issued only after the previous one, so it is practically never done at the moment it is checked. The gain comes from issuing every request first. The skip only pays off because of that.

Skipping the yield has a side effect on Start that I have to handle. Start currently calls StartCoroutine first and then sets Utility.DeviceAspect and calls InitGlobalValue. The comment there relies on the coroutine stopping at its first asset load before any Init runs. Once a finished request is not yielded on, that is no longer guaranteed. If the first request reports isDone straight away, its Init would run inside StartCoroutine, before the rate-us and notification flags are restored and before DeviceAspect is set. To keep those values in place before any Init, I move StartCoroutine to the end of Start and rewrite the comment to give the new reason. Before its first yield the coroutine only issues load requests, so starting it a few statements later changes nothing else.

The second hot spot is the server time wait. When useServerTime is set, two coroutines poll the same WWW every frame. DoInitFramework spins on wwwTime.isDone, adding Time.deltaTime to networkTimer. GetLoadProgress spins on wwwTime.isDone as well, copying wwwTime.progress into progress after each yield. That is a second coroutine started and a second isDone check in every frame of a wait that can last more than NETWORK_TIMEOUT, which is 20 seconds.

Worse, on a timeout DoInitFramework calls wwwTime.Dispose() and yields break, but GetLoadProgress keeps running. On its next resumption it reads progress, and then isDone, on a disposed request. That probably throws inside the coroutine or keeps polling an object that has already been released. Either way it is wasted work at best.

I fold the progress copy into the existing wait loop and remove GetLoadProgress. Nothing else calls that private coroutine; its only caller is the StartCoroutine call just before this loop. Each frame the loop now checks isDone once, checks the timeout, copies wwwTime.progress into progress, adds deltaTime and yields. The timeout check comes before the copy and the increment, as the increment does today. Once networkTimer is past 20 the loop breaks exactly where it breaks now, and the NETWORK_TIMEOUT event fires the same way. After a timeout nothing touches the request again, because the only reader is the loop that has already been left.

Keeping the observable progress value the same needs one detail. GetLoadProgress assigns progress after its yield, so on the frame the request completes it writes the final value, normally 1, before noticing isDone and ending. That happens whether the request succeeded or failed. In the merged loop the copy happens before the yield, so the loop exits on the completing frame without storing the final value. I add an assignment of wwwTime.progress to progress right after the timeout block and before the error check. Both the SERVER_ERROR path and the success path then see progress at its final value, and it is written before the error path disposes the request. On a timeout progress keeps the last value copied in the loop, as it does today, since GetLoadProgress never reaches a finished state then either.

Suppose the time request takes a few frames and succeeds. Today progress climbs through the intermediate values one frame late and ends at the final value, while two coroutines poll each frame. With the merged loop it climbs through the same values, ends at the same final value and is polled once per frame. Suppose instead the request hangs. Today the loop breaks once networkTimer exceeds 20, the request is disposed and NETWORK_TIMEOUT is sent, while GetLoadProgress goes on touching the disposed request. With the merged loop the event and the timing are identical and the leftover polling is gone. WWWTimeIsDone still reads the same wwwTime field, and the field is still assigned at the same point, so callers of it see no change.

The header comment says the coroutine loads each listed data asset in order and calls its Init. That is no longer exact, so I reword it to say that every asset is requested up front and Init runs in list order. I also add a short comment in the wait loop explaining why progress is copied there. The comment on the per-asset cast and the missing loadEvent on a failed Init still holds and stays above the cast.

A test should pin down several things. Init runs in gameDataToLoad order even when a later asset finishes loading first. All LoadAsync calls are issued before the first Init. With useServerTime on, progress ends at the request's final progress on both success and server error. After a timeout progress is no longer written, and only NETWORK_TIMEOUT is sent. It should also check that the rate-us and notification flags are already restored when the first data asset's Init runs.

@@ -1,7 +1,8 @@
 /*
- * A persistent bootstrap object. Start launches DoInitFramework, which loads each listed data
- * asset in order and calls its Init. It then adds a TimeManager and sets its timestamp from the
- * server or the local clock, adds the other manager components, and reports the outcome through
+ * A persistent bootstrap object. Start launches DoInitFramework, which requests every listed data
+ * asset up front and then calls each Init in list order. It then adds a TimeManager and sets its
+ * timestamp from the server or the local clock, adds the other manager components, and reports
+ * the outcome through
  * loadEvent. Rate-us and notification flags are restored from PlayerPrefs, defaulting to on.
  */
 using System;
@@ -78,12 +79,12 @@
 
         private void Start()
         {
-            StartCoroutine(DoInitFramework());
             // Width over height, so 1080 by 1920 gives 0.5625.
             Utility.DeviceAspect = (float)Screen.width / Screen.height;
-            // The coroutine has already run up to its first asset load, so these values are set
-            // before any data asset's Init.
+            // Set before the coroutine starts: a request that is already finished is not yielded
+            // on, so a data asset's Init can run inside StartCoroutine itself.
             ZendaRaFramework.Instance.InitGlobalValue();
+            StartCoroutine(DoInitFramework());
         }
 
         public void InitGlobalValue()
@@ -138,17 +139,6 @@
             }
         }
 
-        private IEnumerator GetLoadProgress()
-        {
-            // Copies the request's progress into progress each frame until the request reports
-            // done.
-            while (!wwwTime.isDone)
-            {
-                yield return null;
-                progress = wwwTime.progress;
-            }
-        }
-
         public bool WWWTimeIsDone()
         {
             if (this.wwwTime != null)
@@ -160,10 +150,22 @@
 
         private IEnumerator DoInitFramework()
         {
-            foreach (var path in gameDataToLoad)
-            {
-                ResourceRequest loadRequest = Resources.LoadAsync(path);
-                yield return loadRequest;
+            // Every request is issued before the first wait, so the loads overlap instead of
+            // running back to back. Init still runs in list order.
+            var loadRequests = new ResourceRequest[gameDataToLoad.Length];
+            for (int i = 0; i < gameDataToLoad.Length; i++)
+            {
+                loadRequests[i] = Resources.LoadAsync(gameDataToLoad[i]);
+            }
+
+            for (int i = 0; i < loadRequests.Length; i++)
+            {
+                ResourceRequest loadRequest = loadRequests[i];
+                // A request that finished while an earlier one was awaited costs no extra frame.
+                if (!loadRequest.isDone)
+                {
+                    yield return loadRequest;
+                }
                 // Each path must load as an XJScriptableObject. Otherwise dataAsset is null, Init
                 // throws, and startup ends without sending any loadEvent.
                 var dataAsset = loadRequest.asset as XJScriptableObject;
@@ -181,9 +183,9 @@
                 float networkTimer = 0;
                 bool timeOut = false;
                 wwwTime = Singleton<WebServerConnecter>.Instance.GetTimeStamp();
-                StartCoroutine(GetLoadProgress());
                 // Counts frames' deltaTime until the response arrives or more than 20 seconds
-                // pass.
+                // pass. Progress is copied here, so the request is polled once per frame and
+                // nothing reads it after a timeout disposes it.
                 while (!wwwTime.isDone)
                 {
                     if (networkTimer > NETWORK_TIMEOUT)
@@ -191,6 +193,7 @@
                         timeOut = true;
                         break;
                     }
+                    progress = wwwTime.progress;
                     networkTimer += Time.deltaTime;
                     yield return null;
                 }
@@ -203,6 +206,9 @@
                     loadEvent(LoadEvenetType.NETWORK_TIMEOUT);
                     yield break;
                 }
+
+                // Stores the finished request's final progress, on error as well as on success.
+                progress = wwwTime.progress;
 
                 // Either a request error or an empty body counts as a server error.
                 if (!String.IsNullOrEmpty(wwwTime.error) || String.IsNullOrEmpty(wwwTime.text))
